The bridge reads per-player cooking data from XSkills by picking the first method with a matching name, ignoring its parameters, and by reusing whatever it found on the first object type it met. If XSkills has several overloads, adds an optional parameter or uses more than one ability class, the call throws and the whole cooking bonus silently becomes 1.0, or the bake earns no experience.

Lookups should use a method that really accepts our arguments, for the actual type of each object. A value method that cannot be called should count as 0 for that ability only. Results that are correct today must stay the same.

The bridge reaches XSkills only through reflection, so nothing checks at compile time that a method it finds can take the arguments it passes. `FindMethod` walks the public instance methods of a type and returns the first one whose name matches, whatever its parameters. Its own comment says that callers adapt their argument lists to the parameter count, and that is the only adaptation there is.

That adaptation is uneven. `GetCookingPlayerSkill` and `AwardExperience` choose between one and two arguments by looking at `GetParameters().Length`. `FindAbility`, `ReadSkillDependentFValue` and `ReadFValue` do not look at all: they always pass one, one and two arguments. Even where the count is examined, the types are not, so a second parameter that is not a bool still receives `false` or `true`. A third parameter breaks every one of these calls, even if it is optional, because `MethodInfo.Invoke` does not fill in defaults for a short argument array.

The second half of the problem is the cache. Each `LazyInit` method sets a flag and resolves its members from the first type passed in, and the comment in `LazyInitSkillSet` admits that later calls reuse the cached method even for another type. A `MethodInfo` declared on one class cannot be invoked on an unrelated sibling class. If the first ability seen is of one class and the next is of another with its own `FValue`, the second call throws a `TargetException`. If both inherit the member from a common base, it works, so the failure depends on how the other mod arranges its classes.

The consequences are easy to miss, because the bridge treats failure as neutral. The multiplier calculation ends in a catch, and the header comment states that a throwing reflective call gives 1.0 or does nothing. The baking block entity calls `GetCookingSpeedMultiplier` and `OnBakeComplete` with the last placer's uid, so it simply receives 1.0 and has no way to tell a mismatch from a player without skills.

Take a player whose fastfood value is 0.2 and whose welldone value is 0.1, and suppose the ability type declares `FValue(string)` ahead of `FValue(int, float)`. At present `FindMethod` can return the string overload, and `ReadFValue` then invokes it with 3 and 0f. The parameter count is wrong, the exception discards the fastfood value as well, and the result is 1.0. With selection by signature, the string overload is rejected because it has one parameter where two are required. The other one is called, and the result is 0.8 × 1.1 = 0.88, as the comment beside the formula says.

A second input shows the partial case. With the same 0.2 for fastfood, suppose that no `FValue` overload accepts an int and a float. Today the result is again 1.0. I want welldone to count as 0 and fastfood to keep its effect, which gives 0.8 × 1 = 0.8. This is a change that the block entity would notice, but it matches how these readers already treat a method that is missing altogether: `_fvalue == null` already yields 0.

I considered adding a parameter-count check to each caller instead. That would repeat the same code in five places and still leave types unchecked. Calling `Type.InvokeMember` and letting the default binder choose is another route, but it signals a missing match by throwing, and it would repeat the overload search on every call. A single `Call` helper with a small `BoundMethod` class behind it keeps the rule in one place and leaves each reader with only its method name and arguments.

The matching rule has three parts. The method must have at least the required number of parameters, every parameter that one of our arguments reaches must accept that argument, and every parameter beyond them must declare a default value, which is then passed explicitly. For `FindSkill` and `AddExperience` only the first argument is required, so the one-parameter and two-parameter forms both continue to work with `false` and `true` as the second value. `FValue` requires both arguments, because the present code always passes both and I do not want to drop one by guesswork.

When several overloads fit, the one whose parameter count is closest to the number of known arguments wins, and a tie keeps the first one found. Keeping the first on a tie matters if a class hides an inherited method with an identical signature, since the derived method is normally enumerated ahead of the inherited one. I also skip open generic methods, because they cannot be invoked without type arguments.

Type checks must not become stricter than reflection itself. `Invoke` widens primitives, so a float argument works today against a double parameter, and an int against a long, float or double. A plain `IsInstanceOfType` test would reject those and break a combination that now succeeds. `Accepts` therefore permits exactly these widenings in addition to ordinary assignability.

For the cache I replace the flags and shared fields with a dictionary keyed by runtime type and method name, plus a second one for the `Tier` property. A null entry records a failed search, which preserves the present property that a missing member is looked for only once. The argument types for a given name are always the same in this class, so they need not be part of the key. I choose `ConcurrentDictionary` because client and server code probably share these statics in a single-player process, and an ordinary dictionary is unsafe if both sides write to it.

The meaning of the tier does not change. `ReadTier` returns 0 when the type has no `Tier` property, and both readers still return 0 for a tier of 0 or below. The float cast stays too: a value method that returns something other than a float still throws and reaches the catch. An exception raised inside an XSkills method also still surfaces from `Invoke` as it does now, so genuine failures inside the other mod keep the neutral result.

The comments need care, since several describe the old behaviour. The header says that every later call shares the cache from first use, and that becomes true only per type. The comment on the combined formula should say that an ability without a usable value method counts as 0, because the reader of that line would otherwise assume that any problem ends in 1.0.

Tests can use small fake classes, as the helpers only need objects with suitably named methods. They should pin down that the int and float `FValue` is chosen over a string overload in either declaration order, that an extra optional parameter receives its declared default, and that an extra mandatory one makes the method count as absent. Two sibling ability classes read one after the other should each give their own value. Finally, one-parameter and two-parameter `AddExperience` methods should each receive the amount, the latter together with `true`.

@@ -5,10 +5,12 @@
  * caches what it finds in static fields; IsAvailable turns true once GetPlayerSkillSet resolves.
  * GetCookingSpeedMultiplier and OnBakeComplete look a player up by uid and fall back to neutral
  * results (1.0, or doing nothing) when the bridge is unavailable or a reflective call throws.
- * Members on per-player skill and ability objects are resolved lazily on first use, and every
- * later call shares that cache.
+ * Members on per-player skill and ability objects are resolved lazily, once for each runtime type.
+ * A method is used only if one of its overloads accepts the arguments the bridge has to offer;
+ * otherwise it counts as missing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using Vintagestory.API.Common;
 
@@ -47,20 +49,14 @@
     private static MethodInfo? _applyAbilities;
 
     /// <summary>
-    /// Each lazy group sets its flag before its lookup, so a member that is missing is searched for
-    /// once and then stays null.
-    /// </summary>
-    private static bool _skillSetInit;
-    private static MethodInfo? _findSkill;
-
-    private static bool _playerSkillInit;
-    private static MethodInfo? _findAbility;
-    private static MethodInfo? _addExperience;
-
-    private static bool _abilityInit;
-    private static PropertyInfo? _tierProp;
-    private static MethodInfo? _skillDepFValue;
-    private static MethodInfo? _fvalue;
+    /// Methods used by Call, keyed by runtime type and method name. A null entry means that the type
+    /// has no usable overload, so a missing member is searched for once per type.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Type, string), BoundMethod?> _boundMethods = new();
+    /// <summary>
+    /// Tier property of each ability type, or null when the type has none.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, PropertyInfo?> _tierProps = new();
 
     public static bool IsAvailable => _available;
 
@@ -246,7 +242,8 @@
             float wellDone = ReadFValue(playerSkill, "welldone", 3);
 
             // Fast food shortens and well done lengthens the time: fastFood 0.2 and wellDone 0.1
-            // give 0.8 × 1.1 = 0.88.
+            // give 0.8 × 1.1 = 0.88. An ability without a usable value method counts as 0, so the
+            // other one still applies.
             return (1f - fastFood) * (1f + wellDone);
         }
         catch
@@ -320,14 +317,16 @@
     }
 
     /// <summary>
-    /// Returns the first public instance method with that name, whatever its parameters; callers
-    /// adapt their argument lists to its parameter count.
-    /// </summary>
-    private static MethodInfo? FindMethod(Type t, string name)
-    {
-        foreach (var m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance))
-            if (m.Name == name) return m;
-        return null;
+    /// Calls the overload of the named method that fits the arguments best, or returns null when
+    /// none fits. Arguments past the first <paramref name="required"/> ones are dropped if the
+    /// overload has no parameter for them. Each name must always be used with the same argument
+    /// types, because the cache key does not include them.
+    /// </summary>
+    private static object? Call(object target, string name, int required, params object[] args)
+    {
+        var bound = _boundMethods.GetOrAdd((target.GetType(), name),
+            key => BoundMethod.Find(key.Item1, key.Item2, required, args));
+        return bound?.Invoke(target, args);
     }
 
     private static object? GetCookingPlayerSkill(IPlayer player)
@@ -336,55 +335,40 @@
         var allPlayerSkills = _getPlayerSkillSet?.Invoke(_xlevelingApi, new object[] { player });
         if (allPlayerSkills == null) return null;
 
-        LazyInitSkillSet(allPlayerSkills.GetType());
-        if (_findSkill == null) return null;
-
         // When FindSkill takes a second parameter, false is passed for it.
-        object?[] args = _findSkill.GetParameters().Length >= 2
-            ? new object?[] { "cooking", false }
-            : new object?[] { "cooking" };
-
-        return _findSkill.Invoke(allPlayerSkills, args);
+        return Call(allPlayerSkills, "FindSkill", 1, "cooking", false);
     }
 
     private static float ReadSkillDependentFValue(object playerSkill, string abilityName)
     {
         var ability = FindAbility(playerSkill, abilityName);
         if (ability == null) return 0f;
-        LazyInitAbility(ability.GetType());
         // An ability with tier 0 or below, or a type with no Tier property, counts as untrained
         // and yields 0.
-        if ((_tierProp != null ? (int)_tierProp.GetValue(ability)! : 0) <= 0) return 0f;
-        // Passes index 0 as the single argument of SkillDependentFValue.
-        return _skillDepFValue == null ? 0f : (float)_skillDepFValue.Invoke(ability, new object[] { 0 })!;
+        if (ReadTier(ability) <= 0) return 0f;
+        // Passes index 0 as the first argument of SkillDependentFValue.
+        return (float)(Call(ability, "SkillDependentFValue", 1, 0) ?? 0f);
     }
 
     private static float ReadFValue(object playerSkill, string abilityName, int index)
     {
         var ability = FindAbility(playerSkill, abilityName);
         if (ability == null) return 0f;
-        LazyInitAbility(ability.GetType());
-        if ((_tierProp != null ? (int)_tierProp.GetValue(ability)! : 0) <= 0) return 0f;
-        // FValue receives the requested index and 0f as its two arguments.
-        return _fvalue == null ? 0f : (float)_fvalue.Invoke(ability, new object[] { index, 0f })!;
+        if (ReadTier(ability) <= 0) return 0f;
+        // FValue receives the requested index and 0f as its first two arguments.
+        return (float)(Call(ability, "FValue", 2, index, 0f) ?? 0f);
     }
 
     private static object? FindAbility(object playerSkill, string name)
     {
-        LazyInitPlayerSkill(playerSkill.GetType());
-        // Null when FindAbility could not be resolved on the skill type.
-        return _findAbility?.Invoke(playerSkill, new object[] { name });
+        // Null when the skill type has no FindAbility that accepts a name.
+        return Call(playerSkill, "FindAbility", 1, name);
     }
 
     private static void AwardExperience(object playerSkill, float amount)
     {
-        LazyInitPlayerSkill(playerSkill.GetType());
-        if (_addExperience == null) return;
         // When AddExperience takes a second parameter, true is passed for it.
-        object[] args = _addExperience.GetParameters().Length >= 2
-            ? new object[] { amount, true }
-            : new object[] { amount };
-        _addExperience.Invoke(playerSkill, args);
+        Call(playerSkill, "AddExperience", 1, amount, true);
     }
 
     private static float GetSatiety(ItemStack stack)
@@ -397,32 +381,75 @@
         return stack.Attributes?.TryGetFloat("satiety") ?? 1f;
     }
 
-    private static void LazyInitSkillSet(Type t)
-    {
-        // Resolved from the first skill-set type seen; later calls reuse the cached method even if
-        // they pass another type.
-        if (_skillSetInit) return;
-        _skillSetInit = true;
-        _findSkill = FindMethod(t, "FindSkill");
-    }
-
-    private static void LazyInitPlayerSkill(Type t)
-    {
-        // Both player-skill methods are cached together from the first type passed in.
-        if (_playerSkillInit) return;
-        _playerSkillInit = true;
-        _findAbility   = FindMethod(t, "FindAbility");
-        _addExperience = FindMethod(t, "AddExperience");
-    }
-
-    private static void LazyInitAbility(Type t)
-    {
-        // The ability's Tier property and value methods are cached from the first ability type
-        // seen.
-        if (_abilityInit) return;
-        _abilityInit      = true;
-        _tierProp         = t.GetProperty("Tier");
-        _skillDepFValue   = FindMethod(t, "SkillDependentFValue");
-        _fvalue           = FindMethod(t, "FValue");
+    private static int ReadTier(object ability)
+    {
+        var tierProp = _tierProps.GetOrAdd(ability.GetType(), t => t.GetProperty("Tier"));
+        return tierProp == null ? 0 : (int)tierProp.GetValue(ability)!;
+    }
+
+    /// <summary>
+    /// A public instance method whose parameters are known to accept the bridge's arguments.
+    /// </summary>
+    private sealed class BoundMethod
+    {
+        private readonly MethodInfo _method;
+        private readonly ParameterInfo[] _parms;
+
+        private BoundMethod(MethodInfo method, ParameterInfo[] parms)
+        {
+            _method = method;
+            _parms  = parms;
+        }
+
+        /// <summary>
+        /// Picks the fitting overload whose parameter count is closest to the argument count; on a
+        /// tie the first one found is kept.
+        /// </summary>
+        public static BoundMethod? Find(Type t, string name, int required, object[] args)
+        {
+            BoundMethod? best = null;
+            int bestDistance = int.MaxValue;
+            foreach (var m in t.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (m.Name != name || m.ContainsGenericParameters) continue;
+                var parms = m.GetParameters();
+                int distance = Math.Abs(parms.Length - args.Length);
+                if (distance >= bestDistance || !Fits(parms, required, args)) continue;
+                best = new BoundMethod(m, parms);
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        public object? Invoke(object target, object[] args)
+        {
+            // Parameters beyond the given arguments get their declared defaults.
+            var full = new object?[_parms.Length];
+            for (int i = 0; i < full.Length; i++)
+                full[i] = i < args.Length ? args[i] : _parms[i].DefaultValue;
+            return _method.Invoke(target, full);
+        }
+
+        private static bool Fits(ParameterInfo[] parms, int required, object[] args)
+        {
+            if (parms.Length < required) return false;
+            for (int i = 0; i < parms.Length; i++)
+            {
+                bool ok = i < args.Length
+                    ? Accepts(parms[i].ParameterType, args[i])
+                    : parms[i].HasDefaultValue;
+                if (!ok) return false;
+            }
+            return true;
+        }
+
+        private static bool Accepts(Type parm, object arg)
+        {
+            if (parm.IsInstanceOfType(arg)) return true;
+            // MethodInfo.Invoke widens these primitives by itself.
+            if (arg is int)
+                return parm == typeof(long) || parm == typeof(float) || parm == typeof(double);
+            return arg is float && parm == typeof(double);
+        }
     }
 }
